The only way to ask whether the current thread has tracked exceptions is to fetch its list. That quietly creates and stores an empty list for any thread that has none. I want a read-only yes/no check, optionally filtered by a condition, that leaves the pool untouched.

Today `GetExceptionTrack` is both the accessor and the query. Under `lock (exceptionTrackPool)` it checks `ContainsKey(threadId)`, and on a miss it stores a `new List<Exception>()` before returning it. So a thread that only wants to know "did anything fail?" ends up with an entry in `exceptionTrackPool`. That entry lives until `RemoveExceptionTrack` runs on the same thread. The transaction code does exactly this kind of probing: it fetches the list just to call `FirstOrDefault(p => !(p is ThreadAbortException))`. That filter is the typical question asked, so the new check should accept a condition as well as answer the plain "any at all" case.

I am adding one method, `HasExceptionTrack`, with an optional `Func<Exception, bool>` predicate that defaults to null. It takes the same lock as the other exception members and uses `TryGetValue`, so a missing entry simply returns false and nothing is added. With no predicate it answers `list.Count > 0`. With a predicate it uses `Any`, which is available through the `System.Linq` import the file already has. I evaluate the predicate inside the lock because `AddExceptionTrack` mutates the list under that same lock. Changing `GetExceptionTrack` to stop creating entries is not an option: the header comment and callers rely on it never returning null.

Existing members keep their behaviour. The header comment says a new empty list is created "on the next request". I am adjusting it so that it names `GetExceptionTrack` as the creator and notes that the new check only reads.

Example: thread 7 has tracked a single `ThreadAbortException`. `HasExceptionTrack()` returns true, and `HasExceptionTrack(p => !(p is ThreadAbortException))` returns false. Thread 9 has never tracked anything. Today, `GetExceptionTrack().Count == 0` leaves an empty list keyed by 9 in the pool. With the new check, thread 9 gets false and the pool still has no key 9. Tests should cover four things: the pool stays free of the key after querying an unseen thread, the predicate filters correctly, a null predicate behaves like a count check, and the result is false after `RemoveExceptionTrack`.

@@ -4,7 +4,8 @@
  * entry, so callers on one thread must increase, reduce and remove on that same thread. The
  * counter dictionary is guarded by one lock object and the exception dictionary by locking the
  * dictionary itself. Remove calls drop a thread's entry, after which the count reads as zero and a
- * new empty exception list is created on the next request.
+ * new empty exception list is created on the next GetExceptionTrack request; HasExceptionTrack only
+ * reads and never creates an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// 判断当前线程是否存在（满足条件的）异常信息跟踪，不会创建新的队列
+        /// </summary>
+        public static bool HasExceptionTrack(Func<Exception, bool> predicate = null) {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Reads under the same lock as GetExceptionTrack but never adds an entry, so a thread
+            // that only asks leaves nothing behind in the pool.
+            lock (exceptionTrackPool) {
+                IList<Exception> list;
+                if (!exceptionTrackPool.TryGetValue(threadId, out list)) {
+                    return false;
+                }
+                return predicate == null ? list.Count > 0 : list.Any(predicate);
+            }
+        }
+
+        /// <summary>
         /// 添加异常信息跟踪
         /// </summary>
         public static void AddExceptionTrack(Exception ex) {
